Creating an ICC-based colour space for an existing document element gives an object that lacks its required profile. The caller has to remember to set the profile as a separate step, and nothing at the point of creation hints at this, so an incomplete colour space is easy to leave in a document.

Let callers hand over the ICC profile stream when they create the element, with the same choice of indirect or direct creation as now. A null profile should be refused before anything is created in the host. Existing ways of constructing the element must keep working unchanged.

The constructor that takes a related element and creation options does two things: it adjusts Indirect when the options ask for it, then calls Create with the host of the related element. It never touches the profile. Yet the documentation on EntryAttributes marks that entry as required, and the header comment says validation walks from this element into the profile stream. So the one constructor meant for building a new colour space, as opposed to binding to an existing one, always finishes with a mandatory part still to be supplied.

That is workable for a caller who knows the rule, but the signature does not tell anyone about it. The natural fix is a constructor that accepts the profile next to the related element, so that a complete colour space is a single expression. I want it alongside the present constructor and not in place of it, because creating first and assigning EntryAttributes later is legitimate, for instance when the profile stream is only built afterwards.

The obvious shape would be to chain the new constructor to the existing one and then assign the profile. The trouble is ordering. A chained constructor runs in full before the body, so a null check in the body would come after Create has already run against the host. Create probably registers something in the document, at least for an indirect element, and a refused call should not leave that behind. I therefore chain to the parameterless constructor, check the profile first, and only then create.

That leaves both constructors needing the same handling of options. Copying the two conditions and the Create call would invite them to drift apart, so I move them into a private method, CreateInHostOf, together with the comment explaining what Default does. The existing constructor becomes a single call to it. The order inside is the same as before: Indirect is settled first, then Create receives relation.Host.

Take a caller passing a related element and CreationOptions.Indirect. Under the present lines Indirect becomes true, Create runs, and no profile has been assigned. With the new lines that same call does exactly the same. If the caller passes the related element, a profile and CreationOptions.Indirect, Indirect becomes true, Create runs, and the profile is then assigned through EntryAttributes. With a null profile, the new constructor throws ArgumentNullException naming "profile", and neither Indirect nor the host is touched by CreateInHostOf. Leaving the options out means Default, so Indirect keeps whatever the base constructor gave it.

I assign through the EntryAttributes property and not by addressing the array directly, so that the knowledge that the profile follows the family name at slot 0 stays in one place. A null related element still fails where relation.Host is read, as it does today; I see no reason to give the new constructor a different rule there. What I cannot settle from this class is a profile that belongs to a different document from the related element. The property probably treats it as it would any later assignment, and that still has to be checked, but the new constructor should not invent its own policy for it.

Overload choice matters, since the element is also made by name: the element factory maps "ICCBased" to this class and passes an atom and a host. The new signature starts with an Element and a profile stream, so it should not compete with that pair. Calls with a related element and a creation option still match the existing constructor, because an enum value does not convert to a profile stream.

Tests should pin down that creation with a profile makes EntryAttributes return that profile, for each of the three creation options, and that Indirect comes out as it does without a profile. One more should check that a null profile throws and leaves the host unchanged, and another that the profile-less constructor still succeeds and accepts a later assignment. The header comment and the property documentation should also say that an element made without a profile is incomplete until one is set.

@@ -2,6 +2,9 @@
  * Describes an ICC-based colour space whose profile stream sits at index 1 of the colour space
  * array rather than under a dictionary key. Validation walks from this element into the profile
  * stream, and version queries raise any PDF 1.0 answer to PDF 1.3.
+ *
+ * A new element can be created with or without its profile. Without one it stays incomplete until
+ * EntryAttributes is set.
  */
 namespace WebAlvetor.ABCpdf14.Elements {
 	using System;
@@ -31,11 +34,22 @@
 
 	#region ** constructor: ICCBasedColorSpaceElement(relation, options)
 		public ICCBasedColorSpaceElement(Element relation, Element.CreationOptions options = Element.CreationOptions.Default) : this() {
-			// With Default, neither branch runs and Indirect keeps the value set by the base
-			// constructor.
-			if(options == Element.CreationOptions.Indirect) Indirect = true;
-			if(options == Element.CreationOptions.Direct) Indirect = false;
-			Create(relation.Host);
+			CreateInHostOf(relation, options);
+		}
+	#endregion
+
+	#region ** constructor: ICCBasedColorSpaceElement(relation, profile, options)
+		/// <summary>
+		/// Creates the colour space together with the ICC profile it requires.
+		/// </summary>
+		/// <param name="relation">Element whose host the new element is created in.</param>
+		/// <param name="profile">Profile stream of the new colour space. Must not be null.</param>
+		/// <param name="options">Whether the new element is indirect or direct.</param>
+		public ICCBasedColorSpaceElement(Element relation, ICCProfileStreamElement profile, Element.CreationOptions options = Element.CreationOptions.Default) : this() {
+			// Checked before anything is created, so a refused call leaves the host untouched.
+			if(profile == null) throw new ArgumentNullException("profile");
+			CreateInHostOf(relation, options);
+			EntryAttributes = profile;
 		}
 	#endregion
 
@@ -46,6 +60,21 @@
 			// Any entry the base class rates as PDF10 is reported as PDF13. For example, base
 			// PDF10 gives PDF13, while base PDF15 was already returned unchanged above.
 			return PDFVersion.PDF13;
+		}
+	#endregion
+
+	#region ** method: CreateInHostOf
+		/// <summary>
+		/// Applies the creation options, then creates this element in the host of a related one.
+		/// </summary>
+		/// <param name="relation">Element whose host is used.</param>
+		/// <param name="options">Whether this element is indirect or direct.</param>
+		private void CreateInHostOf(Element relation, Element.CreationOptions options) {
+			// With Default, neither branch runs and Indirect keeps the value set by the base
+			// constructor.
+			if(options == Element.CreationOptions.Indirect) Indirect = true;
+			if(options == Element.CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
 		}
 	#endregion
 
@@ -81,6 +110,8 @@
 		/// <summary>
 		/// (Required) 
 		/// <para>A stream containing the ICC profile for the device whose colour space is being specified.</para>
+		/// <para>Set this on an element that was created without a profile; until then the element is
+		/// incomplete.</para>
 		/// </summary>
 		public ICCProfileStreamElement EntryAttributes {
 			 // Slot 1 follows the colour space family name at slot 0.
